The product group popup cannot tell which group is already chosen. When someone opens it again from the product form, every group looks the same and nothing marks the current choice, so it is easy to pick the wrong one by mistake. The opener should be able to pass the group that is already selected together with the list. The popup should then expose that group so the view can mark it, without closing the popup. Callers that pass only the list must keep working exactly as they do now.

Today `Init` accepts exactly one shape of data. It casts `data` to `IList<ProductGroupsInternalOutput.ProductGroup>` and wraps it in a new `ObservableCollection` for `ProductsFound`. The new product screen uses it this way, pushing the popup with `groups.Items`. Nothing else reaches the view model, so it has no idea which group the form currently holds, and the view has nothing to highlight.

The obvious place to put the current group would be `SelectedProduct`, since that is what a list view's selection is bound to. That does not work here. Its setter calls `NavigationService.PopPopup(value, true)` every time, so assigning it during `Init` would close the popup before the user sees it and return the old group. I also do not want a "don't pop this time" flag on that setter. It would tangle the one-tap-to-choose behaviour with the display of the current state. So I give the current group its own property, `CurrentProduct`, with a plain `SetProperty` setter that never navigates. `SelectedProduct` stays the only thing that closes the popup with a result.

To get the current group in, `Init` needs a second data shape. I add a small nested parameter class on the view model that holds `Groups` and `CurrentGroup`. `Init` first tries `data as` that class. If that succeeds, it takes the list and the current group from it. Otherwise it falls back to the existing cast and clears `CurrentProduct`. The list-only path keeps its behaviour this way: a list still works, another type still throws on the cast, and a null still throws when the `ObservableCollection` is built. The same null failure applies when the parameter object carries a null `Groups`, which matches today's contract. The comment above the cast says data must be an `IList`. That is no longer true, so it has to describe both shapes.

I keep the new type nested in the view model instead of putting it in a separate file. It only means something as input to this popup, and the opener already names `ProductGroupsPopupViewModel` when it pushes the popup.

One edge case is a current group that is not among the listed items. The opener might hold a group from an earlier fetch, while the list comes from a fresh request. After building `ProductsFound`, I check `ProductsFound.Contains(CurrentProduct)` and drop the mark if the group is missing, so the view never points at something it cannot show. `ProductGroup` probably does not override `Equals`, so the check is by reference. The opener therefore has to pass the instance taken from the same list it hands over. That is easy when it picks the current group out of `groups.Items` itself, but the opener's side still has to be checked when it adopts this. I deliberately do not match on some key of the group. This class has never depended on any member of `ProductGroup`, and I would rather not start guessing at one.

Two examples. With the call as it is today, passing a list of three groups A, B and C, `ProductsFound` becomes [A, B, C] both before and after. `CurrentProduct` is null in the new version, and nothing closes. With the new shape, Groups = [A, B, C] and CurrentGroup = B, the present code throws an `InvalidCastException` on the cast. The new code fills `ProductsFound` with [A, B, C] and sets `CurrentProduct` to B, and the popup stays open until the user taps something or uses `ClosePopupCommand`. With CurrentGroup = D, a group not in the list, the new code leaves `CurrentProduct` null.

Nothing else in this class needs to change. `ClosePopupCommand` still pops with null, and choosing a group still pops with that group, including when the user taps the group that was already current. The view will need a binding on `CurrentProduct` to actually draw the mark, and the opener will need to switch to the parameter object. Both are follow-ups outside this class, and neither is forced, because the list-only call keeps working.

Tests should pin down these cases. A plain list gives the same `ProductsFound` as before and a null `CurrentProduct`, without popping. A parameter object whose current group is in the list exposes that exact instance. A current group outside the list ends up null. A non-list, non-parameter object still throws on the cast. Setting `CurrentProduct` must never call `PopPopup`.

@@ -20,6 +20,8 @@
 
         private ProductGroupsInternalOutput.ProductGroup _selectedProduct;
 
+        private ProductGroupsInternalOutput.ProductGroup _currentProduct;
+
         #endregion
 
         #region Constructor
@@ -38,11 +40,29 @@
         public override void Init(object data)
         {
             base.Init(data);
-            // data must be a non-null IList of ProductGroup; another type throws on the cast, and
-            // null throws when the collection is built.
-            var products = (IList<ProductGroupsInternalOutput.ProductGroup>)data;
+            // data is either a PopupParameters, carrying the groups and the group the opener has
+            // already chosen, or a non-null IList of ProductGroup; another type throws on the cast,
+            // and a null list throws when the collection is built.
+            IList<ProductGroupsInternalOutput.ProductGroup> products;
+            var parameters = data as PopupParameters;
+            if (parameters != null)
+            {
+                products = parameters.Groups;
+                CurrentProduct = parameters.CurrentGroup;
+            }
+            else
+            {
+                products = (IList<ProductGroupsInternalOutput.ProductGroup>)data;
+                CurrentProduct = null;
+            }
 
             ProductsFound = new ObservableCollection<ProductGroupsInternalOutput.ProductGroup>(products);
+
+            // The current group is only marked when it is one of the listed items.
+            if (CurrentProduct != null && !ProductsFound.Contains(CurrentProduct))
+            {
+                CurrentProduct = null;
+            }
         }
 
         #endregion
@@ -76,6 +96,20 @@
             }
         }
 
+        // The group the opener had already chosen, if any, so the view can mark it. Setting it
+        // never closes the popup; only SelectedProduct does.
+        public ProductGroupsInternalOutput.ProductGroup CurrentProduct
+        {
+            get
+            {
+                return _currentProduct;
+            }
+            set
+            {
+                SetProperty(ref _currentProduct, value);
+            }
+        }
+
         public Command ClosePopupCommand { get; set; }
 
         #endregion
@@ -90,5 +124,16 @@
 
         #endregion
 
+        #region Nested types
+
+        public class PopupParameters
+        {
+            public IList<ProductGroupsInternalOutput.ProductGroup> Groups { get; set; }
+
+            public ProductGroupsInternalOutput.ProductGroup CurrentGroup { get; set; }
+        }
+
+        #endregion
+
     }
 }
